When a message set list is parsed, any child element whose name is not one of the known message sets is dropped silently. A caller cannot tell that the source held something extra, and parsing a profile and writing it back loses that data.

Keep such elements, with their content, in document order, and let callers inspect them separately from the typed sets. Also offer a setting, off by default, that writes them back after the typed sets. Output must not change for callers who leave it off. Comments and text between elements should still be ignored.

The constructor picks a message set type by comparing the child's local name with a fixed set of keys. The chain of branches ends with the one that adds a ProfileMessageSet, and nothing follows it. A child that matches no key therefore falls out of the chain and leaves no trace. The constructor's own summary says as much: such children are skipped without error. Tolerance is the right choice for a parser, but silence means that a caller cannot distinguish a complete parse from a partial one.

The loss becomes permanent on output. WriteMessageSets writes the wrapper element and then one child per entry in messageSets, so an element that never became an entry cannot appear. Suppose the wrapper holds one child, CUSTOMSET, containing a VER element with the text 1, and suppose that CUSTOMSET matches none of the keys. Under the present lines messageSets stays null, and the comment in the writer says what follows from that: the wrapper is written empty. The caller gets an empty wrapper back, with no sign that CUSTOMSET was ever there.

I want two things: the dropped elements should be reachable, and they should be writable on request. For the first I add an UnrecognizedElements list of XmlElement. With the same input, it holds one element named CUSTOMSET with its VER child, while MessageSets is still empty. For the second I add a boolean property, WriteUnrecognizedElements. When it is true, the wrapper is written with CUSTOMSET and its VER child inside. When it is false, the output is the same empty wrapper as today.

The setting has to default to false. ProfileResponse builds this list from a child node and later calls WriteMessageSets on it, so a new default would alter the XML that existing programs produce. Some of those programs may rely on unknown elements being filtered out, even if nobody chose that deliberately. Collecting the elements at parse time changes no output, so I do that unconditionally. The caller can then look at the list first and decide afterwards whether to write it.

An obvious alternative is to put the unknown children into MessageSets through a generic subclass of AbstractMessageSet. That would keep their position among the typed sets, but it would also change the count and contents of a public list that callers already iterate. It would depend on what the abstract base class requires as well, which I would have to check. A separate list leaves MessageSets exactly as it is. Throwing an exception on an unknown name is worse still, because it would reject input that parses today.

The price of a separate list is ordering. If CUSTOMSET stands between two recognised sets in the source, it is written after both of them. I could record an index for each element, but callers can add to, remove from or replace the MessageSets list, so a stored index would soon point to the wrong place. Writing the extra elements last, in their own document order, is predictable, and I state it in the property's summary and in the writer's.

The new branch must not catch everything that falls through. ChildNodes also yields comments, text and, depending on how the document was loaded, whitespace nodes, and none of those are message sets. For that reason the final branch tests whether the child is an XmlElement. A comment inside the wrapper is ignored as before, and UnrecognizedElements contains only real elements.

I also have to decide what to store. Keeping the child node itself is the shortest code, but an XmlNode refers to its owner document, so one small unknown element would keep the whole parsed document alive for as long as the list exists. That cost would fall on callers who never use the feature. I import a deep copy into a fresh XmlDocument instead. The copy retains attributes, nested content and namespace, and later changes to the source document do not affect it. Creating one small document per unknown element is acceptable, since such elements should be rare.

Storing the OuterXml string and passing it to WriteRaw would avoid the owner document too. However, raw text bypasses the writer's indentation, and a string is awkward to inspect. XmlElement.WriteTo goes through the normal writer calls and declares a namespace where one is needed, so the output remains well formed under the wrapper.

UnrecognizedElements follows the existing MessageSets property by creating its list on first read. I give it no setter, because a caller can already clear or extend the list, and replacing it adds nothing. The writer reads the field directly, as it does for messageSets, so writing a list without unknown elements allocates nothing. The new loop stands after the block that writes the typed sets and not inside it. That matters because the block is skipped when messageSets is null or empty, and the CUSTOMSET example is precisely that case.

Several comments become untrue and need correcting. The constructor summary can no longer say that unmatched children are simply skipped. The writer's remark that a null or empty list produces an empty wrapper holds only if no unrecognised elements are written. The header's promise about names and order also needs a sentence on elements outside the list.

A test should parse a wrapper with a known set, a comment and CUSTOMSET, then check that MessageSets has one entry and UnrecognizedElements has one element with its VER child intact. It should write the list with the default setting and find no CUSTOMSET, then set the property to true and find it after the known set. A second case with only CUSTOMSET pins down that it is written even when there are no typed sets. A third should place CUSTOMSET before a known set, so that the documented move to the end is deliberate and visible.

@@ -4,7 +4,8 @@
  * AbstractMessageSet subclass from each one, appending it to the list. WriteMessageSets walks the
  * list in order and calls each set's own write method with the element name tied to its type. The
  * read table and the write chain use the same StringTable2.fmp key for each type, so a parsed list
- * writes back with the same element names and order.
+ * writes back with the same element names and order. Child elements that match no key are kept in a
+ * separate list, and are written after the typed sets only when WriteUnrecognizedElements is true.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,13 +20,25 @@
         /// </summary>
         private List<AbstractMessageSet> messageSets;
 
+        /// <summary>
+        /// Null until first accessed through UnrecognizedElements or until parsing meets a child
+        /// element that matches none of the keys.
+        /// </summary>
+        private List<XmlElement> unrecognizedElements;
+
+        /// <summary>
+        /// False by default, so unrecognized elements are kept but not written.
+        /// </summary>
+        private bool writeUnrecognizedElements;
+
         public MessageSetList()
         {
         }
 
         /// <summary>
-        /// Children whose names match none of the keys are skipped without error. Repeated children
-        /// of one kind each add a separate entry, in document order.
+        /// Child elements whose names match none of the keys cause no error and are collected in
+        /// UnrecognizedElements. Other unmatched nodes, such as comments, are skipped. Repeated
+        /// children of one kind each add a separate entry, in document order.
         /// </summary>
         internal MessageSetList(XmlNode node)
         {
@@ -115,6 +128,13 @@
                 {
                     MessageSets.Add(new ProfileMessageSet(child));
                 }
+                else if (child is XmlElement)
+                {
+                    // The copy belongs to a document of its own, so keeping it does not hold the
+                    // whole parsed document in memory.
+                    XmlDocument owner = new XmlDocument();
+                    UnrecognizedElements.Add((XmlElement)owner.ImportNode(child, true));
+                }
             }
         }
 
@@ -136,14 +156,44 @@
         }
 
         /// <summary>
+        /// Child elements met during parsing whose names match no known message set, in document
+        /// order. Each is an independent copy with its attributes and content. The list is created
+        /// on first access, and callers may add to it or remove from it.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                if (unrecognizedElements == null)
+                {
+                    unrecognizedElements = new List<XmlElement>();
+                }
+                return unrecognizedElements;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entries of UnrecognizedElements are included when the list is written. They
+        /// follow all the typed sets, whatever their position in the parsed document was. The
+        /// default is false, which leaves them out of the output.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get { return writeUnrecognizedElements; }
+            set { writeUnrecognizedElements = value; }
+        }
+
+        /// <summary>
         /// Writes the wrapper element and then one child element per entry. The caller supplies the
-        /// wrapper's name, but each child's name comes from the entry's type.
+        /// wrapper's name, but each child's name comes from the entry's type. Unrecognized elements
+        /// come last, under their own names, if WriteUnrecognizedElements is true.
         /// </summary>
         internal void WriteMessageSets(XmlTextWriter writer, string elementName)
         {
             writer.WriteStartElement(elementName);
             // The field is read directly so that writing does not allocate an empty list. A null
-            // or empty list produces an empty wrapper element.
+            // or empty list produces an empty wrapper element, unless unrecognized elements are
+            // written below.
             if (messageSets != null && messageSets.Count > 0)
             {
                 // Output order follows list order, not the order of the type tests below.
@@ -231,6 +281,14 @@
                     }
                 }
             }
+            // This stands outside the block above so that it also runs when there are no typed sets.
+            if (writeUnrecognizedElements && unrecognizedElements != null)
+            {
+                foreach (XmlElement element in unrecognizedElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             // The wrapper is closed even when nothing was written inside it.
             writer.WriteEndElement();
         }
